The debug menu's three on/off labels, spawn at seats, enable IK and show mesh, differ between states only by the word True or False at the end of plain text. In a headset, mid-test, that is easy to misread, and a misread switch can spoil a performance comparison. Let a menu be set up in the inspector so that the True or False part of these labels is coloured by state, with adjustable colours for on and off. It should be opt-in: menus that do not ask for it must show exactly the text they show today.

Each of the three toggle methods builds its label the same way: a caption, a colon and a space, then the bool from VRAvatarPerfTestingManager.instance. With IsSpawnAtSeats true the label reads "Spawn at seats: True", and with it false "Spawn at seats: False". The only thing that separates the states is the last word, in the same colour as the caption. Nothing among the serialized fields lets someone setting up the menu make it stand out.

The need is strongest because these switches describe the conditions of a test. Someone comparing runs wants to know at a glance whether IK or the mesh is on, and a short word at the end of a longer line is a weak signal. Colour is a good second signal, and since True and False stay in the text, a reader who cannot tell the two colours apart loses nothing compared with now.

I could set the color property on each TextMeshPro, but that tints the caption too and overwrites whatever colour the label was given in the scene. Switching the option off while the menu is running would then need the old colour remembered somewhere. A rich text color tag around only the value avoids both problems: the caption keeps its own look, and since the whole string is rebuilt on every update, no state is left over from the previous one.

The option is a serialized bool that starts as false, with two serialized colours beside it. Scenes and prefabs saved before these fields exist should pick up the initial values, so their menus stay plain until someone ticks the box. The default colours are a soft green, 0.4, 0.8, 0.4, and a soft red, 1, 0.4, 0.4, both at full alpha. I write them into the tag with ColorUtility.ToHtmlStringRGBA, so an alpha chosen in the inspector is carried along as well.

With the option off, a true IsSpawnAtSeats still gives "Spawn at seats: True", character for character. With it on and the default colours, the same state gives "Spawn at seats: <color=#66CC66FF>True</color>", which the label renders as the familiar words with a green True. A false IsEnableIK goes from "Enable IK: False" to "Enable IK: <color=#FF6666FF>False</color>". Anything that read the label's text back would see the tags, but only in a menu that has opted in.

One case needs care. TextMeshPro only interprets tags while richText is enabled on the component, and a label with it disabled would print the markup literally, which is worse than no colour at all. So the shared method takes the label itself and falls back to the plain string when richText is false. I prefer that to forcing richText on, because that setting belongs to whoever configured the label.

Three copies of the colour logic would drift apart, so one private method takes the label, its caption and the state, and the three public methods each become a single call to it. Their names and empty parameter lists stay the same, so AvatarPerfTestingDebugMenuController, which calls each of them after a toggle, needs no change. The comment about how a bool turns into text moves to the place where that now happens. The avatar source and the frame counts are not on/off states, so I leave their labels alone.

A test should pin the plain strings for both states of all three labels with the option off, since that is the promise to existing menus. With it on, it should check that the tag surrounds only the value, that true takes the first colour and false the second, and that a label with richText disabled still gets the plain string. A colour altered in the inspector during play appears the next time a label is updated, not at once, which seems fine for a debug menu.

@@ -17,6 +17,12 @@
         [SerializeField] private TextMeshPro avatarSourceLabelText;
         [SerializeField] private TextMeshPro ikFrequencyInFrameCountText;
         [SerializeField] private TextMeshPro ikFrequencyInFrameCountForLiveAvatarText;
+
+        [Header("Toggle state colors")]
+        [Tooltip("Color the True/False part of the on/off labels. When unticked, the labels stay plain text.")]
+        [SerializeField] private bool colorizeToggleStates = false;
+        [SerializeField] private Color enabledStateColor = new Color(0.4f, 0.8f, 0.4f, 1f);
+        [SerializeField] private Color disabledStateColor = new Color(1f, 0.4f, 0.4f, 1f);
         
         /// <summary>
         /// Refreshes only the four labels backed by manager state, because the other two need
@@ -32,18 +38,36 @@
 
         public void UpdateSpawnAtSeatsButtonText()
         {
-            // Concatenating a bool gives "True" or "False", e.g. "Spawn at seats: True".
-            spawnAtSeatsButtonText.text = "Spawn at seats: " + VRAvatarPerfTestingManager.instance.IsSpawnAtSeats;
+            SetToggleLabelText(spawnAtSeatsButtonText, "Spawn at seats: ", VRAvatarPerfTestingManager.instance.IsSpawnAtSeats);
         }
 
         public void UpdateEnableIKButtonText()
         {
-            enableIKButtonText.text = "Enable IK: " + VRAvatarPerfTestingManager.instance.IsEnableIK;
+            SetToggleLabelText(enableIKButtonText, "Enable IK: ", VRAvatarPerfTestingManager.instance.IsEnableIK);
         }
         
         public void UpdateShowMeshButtonText()
         {
-            showMeshButtonText.text = "Show mesh: " + VRAvatarPerfTestingManager.instance.IsShowMesh;
+            SetToggleLabelText(showMeshButtonText, "Show mesh: ", VRAvatarPerfTestingManager.instance.IsShowMesh);
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the state. Only the state is colored, so the caption keeps
+        /// the color the label was given in the scene.
+        /// </summary>
+        private void SetToggleLabelText(TextMeshPro label, string caption, bool isOn)
+        {
+            // A bool prints as "True" or "False", e.g. "Spawn at seats: True".
+            string state = isOn.ToString();
+
+            // A label with rich text disabled would show the color tag literally, so it stays plain.
+            if (colorizeToggleStates && label.richText)
+            {
+                Color stateColor = isOn ? enabledStateColor : disabledStateColor;
+                state = "<color=#" + ColorUtility.ToHtmlStringRGBA(stateColor) + ">" + state + "</color>";
+            }
+
+            label.text = caption + state;
         }
 
         public void UpdateAvatarSourceLabelText(VRAvatarPerfTestingManager.AvatarSource avatarSource)
